The rule-level fight tests pin each skill at a single setting, with one character per side, and each game runs only once. They never check that a zero-percent stun or plague does nothing, that a longer stun covers more turns, that turn length scales with the speed value, or that a saved turn of another length resumes correctly. Nothing shows that the heal picks the most hurt ally when there is a choice. Determinism is checked only for the full arena replay, not for the seeded rolls inside a rule game. The suite needs cases for these, so that rule changes are caught before a real fight shows them.

The rule tests build a `Game` from a hand-made `FC_Fight_Initialize` and tick it through `OnPassSpeedTime`. Each side comes from `Side(seat, cha, kingCabas)`, which takes exactly one character plus the king at `B_C`. Each test then reads the Hp sequence through `HpByTick` and checks a few ticks. That is enough to prove each rule once. It cannot prove anything that needs a choice between targets, and each skill is only exercised at the one percent or duration that was picked.

The heal is the clearest case. The comment in the shield test says D's king "heals the most hurt ally by 3". With one character on the side, the only other ally is the king, and the king is never hurt, so "most hurt" is never really tested. To test it I need a side with two characters. I give `Side` an overload that takes an array of characters and put the loop there. The single-character form becomes a one-line call into it. Overload resolution stays clean: a lone `Fight_ChaData` does not convert to an array, and an array does not convert to a single character. So `Side(1, Cha(...))` and `Side(2, Cha(...), Caba(...))` bind as they do today, and the pool still gets one card per character, with `AutoId` equal to `ChaId`.

The new heal case reuses the numbers the shield test already fixes, but without the shield. A strikes every 10 ticks for 20. The heal comes every 15 ticks for 3, and at tick 30 the heal lands before the hit, as the shield test's 76 shows (83 + 3 − 10). So D's F_C goes 80 at 10, 83 at 15, 63 at 20 and 46 at 30 (63 + 3 − 20). A second D character at F_L is never struck and must stay at 100 on every tick. The king must also stay at 100, so every heal went to the character at F_C. If the heal went to F_L, or to a random ally, tick 15 would read 80 instead of 83.

For speed, the existing tests show 2 s giving hits at 20 and 40, 1 s giving 10, 20, 30, and 0.5 s giving every 5 ticks. The heal's 1.5 s interval gives 15 ticks. A theory over 0.5, 1, 1.5 and 2 seconds, where A strikes an idle D for 1, pins both the tick list and the final Hp of 100 minus the hit count. For example, 1.5 s gives hits at 15 and 30 and Hp 98 at tick 30. Today nothing checks a turn length of 1.5 s on the character side.

The saved turn is pinned only at `RemainSpeedTime` 4, with hits at 4 and 14. A theory with 1 and 9 gives hits at 1, 11, 21 and at 9, 19, 29. That shows the remainder is honoured exactly, at both ends, before the normal 10-tick turn resumes. The string is built by concatenation with the same JSON key the plague test writes on `CabalaDataList[0]`, which is the speed cabala.

For the stun, the existing test fixes 100% for 1 s. Its comments establish the exact timing. D acts on the stun tick because its turn was queued first. The 1 s stun from tick 20 covers 25 but not 30, and the one from 40 covers 45 but not 50. From that, a 0% stun must leave all ten of D's turns, 5 through 50, with A still hitting at 20 and 40. A 2 s stun from 20 covers 25, 30 and 35 and ends at 40, where D acts. The stun from 40 then covers 45 and 50, leaving D's hits at 5, 10, 15, 20 and 40. A theory over these two settings sits next to the existing fact. I leave the 100%/1 s case out of the theory, since the fact already holds it.

For the plague, the existing test has D's first turn at tick 5. A's hit at 4 is therefore always unplagued, and D's Hp is 60 then. The hit at 14 is cut by the percent. At 0% it stays 40, so the Hp is 20. At 50% it is 20, so the Hp is 40. The existing 25% case gives 30. A theory on percent and the Hp at 14, with the 25% case left to the fact, makes the cut proportional rather than a one-off constant.

Determinism is the last gap. The arena test replays the same initialize twice and compares every character's Hp after every tick, but that goes through the whole lobby path. The rule games never run twice, although the stun roll and the random data seeded with `RdSeed = 1` are exactly what could drift. I pull the line format out of `Replay` into a helper that gives "Id:Hp" for every character in summoner order, so `Replay` and the new helper share it. The new helper builds a game from a factory, ticks it n times, records that line after each tick and sweeps it. The test uses a 50% stun, a shield and a heal together. It runs the same factory twice for 60 ticks and asserts the traces are equal. It also asserts that the first and last lines differ, so the comparison is not just two empty fights.

I considered making the determinism test compare `HpByTick` results instead. That needs the caller to name every character, and a new game means new `ChaEntity` instances. A factory that records all characters fits better, and it is the same shape as `Replay`'s log. Replay keeps its own loop, because it stops on a king's death and collects the opponent king's Hp on the side. Only its line format moves into the shared helper.

Edge cases. In the heal test, A's sword must keep striking F_C and never turn to F_L. D's F_C is alive at 46 at tick 30, so the facing target never empties. A side's king has no attack cabala, so nothing else can move F_L or the king. In the speed theory, D's speed of 100 s means it never acts within 30 ticks, so every drop comes from A. In the determinism game, D loses 10 per A hit and gains 3 every 15 ticks, so it stays alive through 60 ticks whatever the stun rolls do.

All new games call `g.Sweep()` the way the existing rule tests do. The trace helper does it itself, because it owns the game it builds. Nothing that other test classes call changes: `PumpFight` and `LeaveFight` keep their signatures and behaviour, and `Replay` produces the same strings it did.

The tuple parameters of `Caba` are `(string, float)`. Passing an `int` theory argument such as the duration seconds or the percent into them converts implicitly in the tuple literal, so the theories can take plain ints where the value is whole. The speed theory takes a float, because half seconds are the point there.

Under the present lines, a change that made a 0% stun still stun, or made the heal pick the first ally instead of the most hurt, would pass every rule test. With the new cases, the first shows up as D missing tick 25 in the 0% theory. The second shows up as 80 instead of 83 at tick 15 for D's F_C.

@@ -43,8 +43,14 @@
 		// Each character's card (a monster card of the shipped config) is in its summoner's pool; the king (B_C) does not attack.
 		static Fight_SummonerData Side(int seat, Fight_ChaData cha, params Fight_CabalaData[] kingCabas)
 		{
+			return Side(seat, new[] { cha }, kingCabas);
+		}
+
+		// A side of several characters, each on its own position, and the king.
+		static Fight_SummonerData Side(int seat, Fight_ChaData[] chas, params Fight_CabalaData[] kingCabas)
+		{
 			var d = new Fight_SummonerData { SeaterId = seat, FeeData = new Fight_FeeData { FeeVal = 5 } };
-			foreach (var c in new[] { cha, Cha(seat * 100, EChaPos.B_C, 100, kingCabas) })
+			foreach (var c in chas.Concat(new[] { Cha(seat * 100, EChaPos.B_C, 100, kingCabas) }))
 			{
 				d.OrgCardsInPool.Add(new Fight_CardData { AutoId = c.ChaId, Tid = 0x02010100, Extend = "{\"Lv\":1}" });
 				d.ChaList.Add(c);
@@ -95,6 +101,26 @@
 		static List<int> TicksOfHit(List<int> hp)
 		{
 			return Enumerable.Range(1, hp.Count - 1).Where(t => hp[t] < hp[t - 1]).ToList();
+		}
+
+		// Every character's Hp, in the summoners' order, as "Id:Hp" joined by commas.
+		static string HpLine(Game g)
+		{
+			return string.Join(",", g.SummonerList.SelectMany(x => x.GetChaList(true)).Select(c => c.Id + ":" + c.Hp));
+		}
+
+		// HpLine after each of n ticks of a new game; the game is swept after.
+		static List<string> Trace(Func<Game> newGame, int n)
+		{
+			var g = newGame();
+			var log = new List<string>();
+			for (int t = 0; t < n; t++)
+			{
+				Tick(g);
+				log.Add(HpLine(g));
+			}
+			g.Sweep();
+			return log;
 		}
 
 		// DashTabScript_PK.OnBattleBtnClicked (a card in the case; the first battle saves its flag and names its key), then
@@ -170,7 +196,7 @@
 			for (int t = 0; t < 3000 && g.SummonerList.All(x => x.GetCha(EChaPos.B_C, true) != null); t++)
 			{
 				Tick(g);
-				log.Add(string.Join(",", g.SummonerList.SelectMany(x => x.GetChaList(true)).Select(c => c.Id + ":" + c.Hp)));
+				log.Add(HpLine(g));
 				oppKingHp.Add(oppKing.Hp);
 			}
 			Assert.NotNull(g.SelfSummoner.GetCha(EChaPos.B_C, true));
@@ -311,6 +337,37 @@
 		}
 
 		[Fact]
+		public void Skills_HealGoesToTheMostHurtAlly_TheWholeOnesAreLeft()
+		{
+			// As above but D unshielded, beside a second character (F_L) that nothing strikes: the sword hits D whole for 20,
+			// and each heal of 3 goes to D, the most hurt, never to F_L or to the king.
+			var g = NewGame(
+				Side(1, Cha(11, EChaPos.F_C, 1, Caba(Sword, "{}", ("Val", 20)))),
+				Side(2, new[] { Cha(21, EChaPos.F_C, 100), Cha(22, EChaPos.F_L, 100) },
+					Caba(Heal, "{\"RemainSpassTime\":15}", ("Val_Interval", 1.5f), ("Val_Hp", 3))));
+			var hp = HpByTick(g, 30, g.GetCha(21), g.GetCha(22), g.GetCha(200));
+			Assert.Equal(new[] { 80, 83, 63, 46 }, new[] { hp[0][10], hp[0][15], hp[0][20], hp[0][30] });
+			Assert.All(hp[1], x => Assert.Equal(100, x));
+			Assert.All(hp[2], x => Assert.Equal(100, x));
+			g.Sweep();
+		}
+
+		[Theory]
+		[InlineData(0.5f, new[] { 5, 10, 15, 20, 25, 30 })]
+		[InlineData(1f, new[] { 10, 20, 30 })]
+		[InlineData(1.5f, new[] { 15, 30 })]
+		[InlineData(2f, new[] { 20 })]
+		public void Skills_SpeedInSeconds_TurnsOfTenTicksASecond(float secs, int[] hits)
+		{
+			// A alone strikes D (which never acts) for 1 on each turn of secs s = secs * 10 ticks.
+			var g = NewGame(Side(1, Cha(11, EChaPos.F_C, secs, Caba(Sword, "{}", ("Val", 1)))), Side(2, Cha(21, EChaPos.F_C, 100)));
+			var hp = HpByTick(g, 30, g.GetCha(21))[0];
+			Assert.Equal(hits, TicksOfHit(hp));
+			Assert.Equal(100 - hits.Length, hp[30]);
+			g.Sweep();
+		}
+
+		[Fact]
 		public void Skills_SpeedSetsTheTurn_StunSkipsTurnsUntilItWearsOff()
 		{
 			// A acts every 2 s = 20 ticks and its sword hit always stuns for 1 s = 10 ticks; D acts every 0.5 s = 5 ticks.
@@ -324,6 +381,23 @@
 			g.Sweep();
 		}
 
+		[Theory]
+		[InlineData(0, 1, new[] { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 })]
+		[InlineData(100, 2, new[] { 5, 10, 15, 20, 40 })]
+		public void Skills_StunByPercentAndDuration_SkipsTheTurnsItCovers(int percent, int secs, int[] hits)
+		{
+			// As above, with the stun's odds and length changed: one that never lands leaves D every turn; one of 2 s = 20
+			// ticks from 20 covers 25 to 35, D acts at 40 as it wears off, and the next, from 40, covers 45 and 50.
+			var g = NewGame(
+				Side(1, Cha(11, EChaPos.F_C, 2, Caba(Sword, "{}", ("Val", 1)), Caba(Stun, "{}", ("ValPer", percent), ("Val_Duration", secs)))),
+				Side(2, Cha(21, EChaPos.F_C, 0.5f, Caba(Sword, "{}", ("Val", 1)))));
+			var hp = HpByTick(g, 50, g.GetCha(11), g.GetCha(21));
+			Assert.Equal(new[] { 20, 40 }, TicksOfHit(hp[1]));
+			Assert.Equal(hits, TicksOfHit(hp[0]));
+			Assert.Equal(100 - hits.Length, hp[0][50]);
+			g.Sweep();
+		}
+
 		[Fact]
 		public void Skills_QuanLiYiFu_MagicStrikesWholeFromAnyPosition_BowInTheCentreColumnHoldsFire()
 		{
@@ -349,5 +423,48 @@
 			Assert.Equal(new[] { 60, 30 }, new[] { hp[4], hp[14] });
 			g.Sweep();
 		}
+
+		[Theory]
+		[InlineData(0, 20)]
+		[InlineData(50, 40)]
+		public void Skills_PlagueCutsTheSwordInProportion(int percent, int hpAt14)
+		{
+			// As above: the hit at 4 comes before D's first turn and is whole; the one at 14 is cut by the percent.
+			var a = Cha(11, EChaPos.F_C, 1, Caba(Sword, "{}", ("Val", 40)));
+			a.CabalaDataList[0].Extend = "{\"RemainSpeedTime\":4}";
+			var g = NewGame(Side(1, a), Side(2, Cha(21, EChaPos.F_C, 0.5f, Caba(WenYi, "{}", ("ValPer", percent), ("Val_Duration", 10)))));
+			var hp = HpByTick(g, 14, g.GetCha(21))[0];
+			Assert.Equal(new[] { 4, 14 }, TicksOfHit(hp));
+			Assert.Equal(new[] { 60, hpAt14 }, new[] { hp[4], hp[14] });
+			g.Sweep();
+		}
+
+		[Theory]
+		[InlineData(1, new[] { 1, 11, 21 })]
+		[InlineData(9, new[] { 9, 19, 29 })]
+		public void Skills_ASavedTurnResumes_ThenWholeTurnsFollow(int remain, int[] hits)
+		{
+			// A acts every 1 s = 10 ticks, its first turn only what was left of the saved one.
+			var a = Cha(11, EChaPos.F_C, 1, Caba(Sword, "{}", ("Val", 1)));
+			a.CabalaDataList[0].Extend = "{\"RemainSpeedTime\":" + remain + "}";
+			var g = NewGame(Side(1, a), Side(2, Cha(21, EChaPos.F_C, 100)));
+			var hp = HpByTick(g, 30, g.GetCha(21))[0];
+			Assert.Equal(hits, TicksOfHit(hp));
+			g.Sweep();
+		}
+
+		[Fact]
+		public void Skills_SameDataTicksTheSameEveryTime()
+		{
+			// The random draws come from the game's seed: two games from the same data, with a stun at even odds, a shield
+			// and a heal, strike, miss and heal on the same ticks.
+			Func<Game> build = () => NewGame(
+				Side(1, Cha(11, EChaPos.F_C, 1, Caba(Sword, "{}", ("Val", 20)), Caba(Stun, "{}", ("ValPer", 50), ("Val_Duration", 1)))),
+				Side(2, Cha(21, EChaPos.F_C, 0.5f, Caba(Sword, "{}", ("Val", 1)), Caba(Shield, "{}", ("ValPer", 50))),
+					Caba(Heal, "{\"RemainSpassTime\":15}", ("Val_Interval", 1.5f), ("Val_Hp", 3))));
+			var first = Trace(build, 60);
+			Assert.Equal(first, Trace(build, 60));
+			Assert.NotEqual(first[0], first[59]);
+		}
 	}
 }
